Department names typed or pasted with stray spaces at either end, full-width ones included, are sent for saving with the spaces attached. Creating or renaming a department should save the tidy name, so that identical-looking departments do not pile up. Spaces inside a name must stay.

CreateDept and ModifyDept both hand deptName to workDeptRemote exactly as it arrives. Nothing between the caller and the remote call looks at the text, so a name pasted with a trailing space is sent as a different string from the one the user believes they entered. Whether the server tidies names itself still has to be checked, but these two methods do nothing about it. If it does not, two departments can look the same on screen and still differ.

I want the cleaning here and not in each form that collects a name, because these are the two places where a name goes out to be written, and any screen calling them benefits. Both should follow one rule, so a small private helper serves them better than two inline expressions that could drift apart. Trim with no arguments suits the job: it removes all Unicode white space at the ends, including the full-width space that Chinese input methods produce, and it leaves the middle of the name alone. I don't collapse inner spaces, since those may be deliberate.

For example, CreateDept(" 研发部 ") sends " 研发部 " today and will send "研发部". ModifyDept(7, "R and D　"), with a full-width space at the end, sends that space today and will send "R and D". A name with nothing to strip goes out as it does now. As a side benefit, saving an existing padded name again through ModifyDept cleans it.

Two edges matter. A null name has to stay null, because today it reaches the remote call and calling Trim on it would throw instead. A name made only of spaces becomes an empty string; I still send it and leave the server to accept or refuse it, since inventing a local error code is a separate decision. Tests with a fake remote should pin the argument received for padded, full-width, inner-space, null and all-space names, for both methods, and that the id passes through untouched.

@@ -103,12 +103,22 @@
         }
 
         /// <summary>
-        /// Returns only the outcome code; any data in the body is ignored.
+        /// Strips the white space around a department name, full-width spaces included. Spaces
+        /// inside the name are kept, and a null name stays null.
+        /// </summary>
+        private static string CleanDeptName(string deptName)
+        {
+            return deptName == null ? null : deptName.Trim();
+        }
+
+        /// <summary>
+        /// Returns only the outcome code; any data in the body is ignored. The name is sent
+        /// without the white space around it.
         /// </summary>
         public BaseDto CreateDept(string deptName)
         {
             BaseDto result = new BaseDto();
-            ResponseEntity<RemoteModel<object>> response = workDeptRemote.CreateDept(deptName);
+            ResponseEntity<RemoteModel<object>> response = workDeptRemote.CreateDept(CleanDeptName(deptName));
             if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body==null)
             {
                 result.Code = 1500;
@@ -127,12 +137,13 @@
         }
 
         /// <summary>
-        /// Same flow as CreateDept, renaming the department with the given id.
+        /// Same flow as CreateDept, renaming the department with the given id. The new name is
+        /// cleaned in the same way.
         /// </summary>
         public BaseDto ModifyDept(long id, string deptName)
         {
             BaseDto result = new BaseDto();
-            ResponseEntity<RemoteModel<object>> response = workDeptRemote.ModifyDept(id,deptName);
+            ResponseEntity<RemoteModel<object>> response = workDeptRemote.ModifyDept(id,CleanDeptName(deptName));
             if (response == null || response.HttpStatusCode == HttpStatusCode.RequestTimeout || response.HttpStatusCode == HttpStatusCode.ExpectationFailed || response.Body == null)
             {
                 result.Code = 1500;
